In the shop confirmation panel, every arrow key moves the selection the same way: forward to the next button. Pressing Left or Up, which a player naturally reads as "go back", instead jumps ahead, so reaching the button just before the current one means cycling all the way round. This is confusing on a TV remote or keyboard. Right and Down should keep moving to the next button, and Left and Up should move to the previous one. Both directions should wrap at the ends, and the restore and highlight behaviour should stay as it is now.

Today the arrow handling in Update treats all four keys the same. Any of RightArrow, UpArrow, LeftArrow or DownArrow plays the click sound, then advances buttonNum with (buttonNum + 1) % myButton.Length. The comment right below that line says so plainly: every arrow key moves forward by one. The panel can only be walked in one direction, and Left and Up do the opposite of what a player expects.

The code also shows why adding a backward step is not just a matter of flipping the sign. The old selection is never remembered. After the increment, the code works out which button to restore from the new index. If buttonNum is now below 1, the previous button was the last index. Otherwise it was buttonNum - 1. That inference is only valid because the step is always +1. Once the step can be -1, the button to restore is buttonNum + 1, or index 0 when wrapping backwards, and the branch would have to cover both directions. It is simpler and safer to restore the current button before changing buttonNum. Then the "previous" button is whatever was selected, with no arithmetic to reconstruct it.

So I want a small step function and a select function. The arrow block decides a step of +1 or -1 and hands it off. The step function computes the wrapped target index. The select function does three things: it restores the currently selected button with OnClickRecovery and OnHover(false), it stores the new index, and it enlarges and hovers the new button with OnClick and OnHover(true). The enlarge-and-hover pair and the restore pair each already appear in more than one place: the enlarge-and-hover pair in Start, and both pairs in the arrow block. I'll give each pair its own small helper, Highlight and Unhighlight, and have Start call Highlight(buttonNum). buttonNum starts at 0, so Start still enlarges and hovers myButton[0] exactly as before.

The backward wrap needs care because C#'s % keeps the sign of the dividend. From index 0, (0 - 1) % 6 is -1, which would index out of range. The usual fix is ((buttonNum + step) % count + count) % count. For 0 and -1 with six buttons that gives (-1 + 6) % 6 = 5, the last button. For 5 and +1 it gives (6 % 6 + 6) % 6 = 0, which matches today's forward wrap. The array comment says the selection wraps over whatever length the inspector assigns, and this formula keeps that true because it uses myButton.Length rather than a fixed 6.

I considered keeping one combined if for all four keys and choosing the sign inside it. Splitting the decision into a step variable reads better and makes one edge case explicit. If a forward key and a backward key both go down in the same frame, the else-if lets forward win. The selection then moves exactly once, as it does today, instead of moving twice or cancelling out. The sound still plays once per frame that moves, and it stays inside the step != 0 branch, so the existing audio behaviour is kept.

With only one button, the old code computes (0 + 1) % 1 = 0, restores myButton[0], then enlarges it again. The end state is the button still enlarged and hovered. In the new select function I return early when the target index equals buttonNum. The button simply stays highlighted, with no pointless shrink-and-grow tween, and the end state is the same. An empty array is not worth guarding here: Start already indexes myButton[0], so an empty panel fails long before any arrow key is pressed.

Two concrete cases. With six buttons and buttonNum 0, pressing Left today sets buttonNum to 1, restores button 0 and highlights button 1. With the new lines the step is -1, the target is 5, button 0 is restored and button 5 is highlighted. With buttonNum 3, pressing Up today moves to 4. Afterwards it moves to 2, restoring 3 first. Right and Down from 3 go to 4 both before and after.

Nothing else in the panel changes. Enter still dispatches ButtonMessage on myButton[buttonNum], so whichever button the new navigation lands on is the one that Close or Confirm acts on. Escape still calls Close. The whole block is still gated on UIManager.gameState being Sure. Close and Confirm keep their public signatures. AndroidSDK calls Close on the panel, and the scene builder creates it with Confirm and Close buttons, so both must keep working unchanged. The new helpers are private, so they add nothing to the component's surface.

Some comments have to change with the behaviour. The header currently says only that the buttons are cycled with the arrow keys, so it should say which keys go which way and that both directions wrap. The comment about every arrow key moving forward, and about the previous button being at the last index rather than buttonNum - 1, describes logic that no longer exists and goes away. I'll replace it with a short note on the key mapping and the same-frame rule. I'll also put a note on buttonNum saying it is the current selection and is restored before any move, since that invariant now carries the logic.

A test should pin down a few things. From index 0, one backward step selects the last index, and one forward step from the last index returns to 0. After any step exactly one button is in the enlarged, hovered state, and the one previously selected has been restored to scale 1 and unhovered, in both directions. Pressing Right and Left in the same frame advances by one. A single-button array keeps that button highlighted whichever arrow is pressed.

I'm leaving the existing OnClick and OnClickRecovery methods alone, including their one-iteration loops and the tween curve. The new helpers only call them, so the visual effect of moving the selection looks identical whichever direction is taken.

@@ -1,6 +1,8 @@
 /*
- * A shop confirmation panel whose buttons are cycled with the arrow keys. The selected button is
- * enlarged and hovered, and the previous one is restored. Keys are handled only while UIManager is
+ * A shop confirmation panel whose buttons are cycled with the arrow keys: Right and Down move to
+ * the next button, Left and Up move to the previous one, and both directions wrap around. The
+ * selected button is enlarged and hovered, and the previously selected one is restored. Keys are
+ * handled only while UIManager is
  * in the Sure state. Enter dispatches on the selected object's name: "Close" returns to the level
  * view and destroys the panel, and "Confirm" calls the SDK and logs an event. Escape also closes
  * the panel.
@@ -8,6 +10,7 @@
 using UnityEngine;
 
 public class SureShop : MonoBehaviour {
+	// Index of the selected button. It is restored before the selection moves in either direction.
 	private int buttonNum = 0;
 	//按钮声音
 	public AudioClip myAudioClip;	
@@ -18,31 +21,26 @@
 	public GameObject[] myButton = new GameObject[6];
 	// Use this for initialization
 	void Start () {
-		OnClick(myButton[0]);
-		myButton[0].GetComponent<UIButton>().OnHover(true);
+		Highlight(buttonNum);
 
 	}
 	// Update is called once per frame
 	void Update () {
 		if (UIManager.gameState == UIManager.GameState.Sure) {
-			if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.LeftArrow) ||Input.GetKeyDown (KeyCode.DownArrow) ) {
+			// Right and Down step forward, Left and Up step back. If both kinds are pressed in
+			// the same frame, forward wins so the selection still moves only once.
+			int step = 0;
+			if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.DownArrow)) {
+				step = 1;
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.UpArrow)) {
+				step = -1;
+			}
+			if (step != 0) {
 				if (myAudioClip != null) {
 					AudioSource.PlayClipAtPoint (myAudioClip, myCamera.position);
 				}
 				//按方向键选择按钮
-				buttonNum = (buttonNum + 1) % myButton.Length;
-				// Every arrow key moves forward by one. With 6 buttons, going from 5 wraps to 0,
-				// so the previous button is at the last index rather than buttonNum - 1.
-				if (buttonNum < 1) {
-					OnClickRecovery (myButton [myButton.Length - 1]);
-					myButton [myButton.Length - 1].GetComponent<UIButton> ().OnHover (false);
-				} else {
-					OnClickRecovery (myButton [buttonNum - 1]);
-					myButton [buttonNum - 1].GetComponent<UIButton> ().OnHover (false);
-				}
-			
-				OnClick (myButton [buttonNum]);
-				myButton [buttonNum].GetComponent<UIButton> ().OnHover (true);
+				MoveSelection (step);
 			}
 
 			//按回车选择响应按钮
@@ -60,6 +58,34 @@
 
 		
 		
+	}
+	private void MoveSelection (int step)
+	{
+		int count = myButton.Length;
+		// The extra + count keeps the index non-negative when stepping back from 0,
+		// so going back from the first button lands on the last one.
+		int next = ((buttonNum + step) % count + count) % count;
+		SelectButton (next);
+	}
+	private void SelectButton (int index)
+	{
+		if (index == buttonNum) {
+			return;
+		}
+		// Restore the selected button before moving, whichever way the selection goes.
+		Unhighlight (buttonNum);
+		buttonNum = index;
+		Highlight (buttonNum);
+	}
+	private void Highlight (int index)
+	{
+		OnClick (myButton [index]);
+		myButton [index].GetComponent<UIButton> ().OnHover (true);
+	}
+	private void Unhighlight (int index)
+	{
+		OnClickRecovery (myButton [index]);
+		myButton [index].GetComponent<UIButton> ().OnHover (false);
 	}
 	public void ButtonMessage (GameObject obj)
 	{
